When saving, deleting or changing the status of a sub-brand fails, the open transaction is only rolled back if the exception handler returns normally. If the handler throws, the rollback never happens and the connection is closed with the work still pending. A failure to start the transaction is also followed by a rollback attempt on nothing, or on a transaction left over from an earlier call. A failed operation should always undo its own transaction, only when it has one, and the original error must still reach the handler. Successful calls must behave as they do today.

The three sub-brand operations share one shape: begin a transaction, build a MarcaService on it, call the service, commit. When any of that throws, the inner catch calls HandlException(ex) first and Transaction.Rollback() second. That order makes the rollback conditional on the handler returning. HandlException is inherited, and a handler in a facade like this probably rethrows or wraps in at least some cases, since the callers are controllers that need to learn about the failure. Whenever it does, control leaves the inner catch for the outer one and the rollback line is never reached.

What follows today is that the finally block closes the connection with an uncommitted transaction on it. Many ADO.NET providers probably discard pending work on close, so data may survive by luck, but that is the provider's behaviour and not something this code asks for. The explicit Rollback is clearly meant to be the guarantee, so it has to run regardless of what the handler does.

Swapping the two calls is the obvious repair, but on its own it creates a new hazard. Rollback can itself throw, for instance when the connection has dropped or when Commit has already ended the transaction. With a bare swap, that second exception would replace the first and HandlException would never see the real cause. So I put the rollback in a try and the HandlException(ex) call in its finally. The original exception is handled in every case, and if the handler returns, a rollback failure still travels to the outer catch, where it ends up at present too. Swallowing rollback errors would be shorter, but it would hide something that is reported now.

The second weakness is the Transaction member itself. It is assigned from Connection.BeginTransaction() inside the inner try, so if that call throws, the member keeps whatever it held before: null on a fresh facade, or the finished transaction of the previous operation on a reused one. Moving the rollback earlier makes this matter more, because it would now run before anything else. Each operation therefore sets Transaction to null before beginning, and the rollback is skipped when it is still null.

Take DeleteSubMarcas with idSubMarca 7, where the service throws and the handler rethrows. Under the present lines HandlException(ex) throws, Rollback is skipped, the outer catch handles the exception, and the connection closes with the delete pending. Under the new lines Transaction is non-null, Rollback runs, then HandlException(ex) throws just as before, and the outer catch receives it after the work has been undone.

Now take one facade where SaveSubMarcas succeeds and ChangeStatusSubMarcas with idSubMarca 7 and Activo false then fails in BeginTransaction, with a handler that returns. At present Rollback is called on the save's already committed transaction, which most providers reject with an exception, so the outer catch handles a misleading second error. With the reset, Transaction is null, no rollback is tried, and only the real failure is handled. On a fresh facade the same failure gives a NullReferenceException today and none afterwards.

I considered folding the three bodies into one shared routine that takes the service call as a delegate. It would cut the repetition, but it rewrites far more than the failure path needs, and the methods already spell the pattern out one by one. MarcasController calls SaveSubMarcas and DeleteSubMarcas directly, and their signatures stay as they are. When the handler throws, the outer catch still handles an exception a second time; that is existing behaviour and I leave it alone. The opening comment says the rollback comes after HandlException, so it has to be corrected too.

Tests should use a fake connection and transaction. They should pin that a throwing service call leads to exactly one Rollback before the handler runs, even when the handler throws; that a throwing Rollback still lets the original exception reach the handler; that a failing BeginTransaction causes no Rollback on a new or a reused facade; and that a successful call commits once without rolling back.

@@ -3,7 +3,9 @@
  * CatalogFacade for MarcaInfo. Each method validates the session, opens a connection through
  * DataServices, builds a MarcaService on it, delegates the work and closes the connection in
  * finally. The search runs without a transaction. Save, delete and status changes each open their
- * own transaction, commit on success, and roll back after HandlException when they fail.
+ * own transaction and commit on success. When they fail they roll back first and then call
+ * HandlException, which runs even if the rollback throws. A call that fails before its transaction
+ * is open has nothing to roll back.
  * Connection, Transaction and Service are inherited members that each call assigns.
  */
 using Miratix.Data;
@@ -55,6 +57,9 @@
                 Connection = DataServices.OpenConnection();
                 try
                 {
+                    // Forget the transaction of any earlier call, so a failure to open a new one
+                    // is not followed by a rollback of the old one.
+                    Transaction = null;
                     // The transaction is opened inside the inner try and handed to the service, so
                     // the stored procedure and the commit share one unit of work.
                     Transaction = Connection.BeginTransaction();
@@ -64,8 +69,17 @@
                 }
                 catch (Exception ex)
                 {
-                    HandlException(ex);
-                    Transaction.Rollback();
+                    // HandlException may throw, so the rollback goes first. The finally keeps the
+                    // original exception from being lost when the rollback itself fails.
+                    try
+                    {
+                        if (Transaction != null)
+                            Transaction.Rollback();
+                    }
+                    finally
+                    {
+                        HandlException(ex);
+                    }
                 }
             }
             catch (Exception connectionEx)
@@ -90,6 +104,7 @@
                 Connection = DataServices.OpenConnection();
                 try
                 {
+                    Transaction = null;
                     Transaction = Connection.BeginTransaction();
                     // Follows the same transaction pattern as SaveSubMarcas for a single delete.
                     Service = new MarcaService(sessionID, Connection, Transaction);
@@ -98,8 +113,15 @@
                 }
                 catch (Exception ex)
                 {
-                    HandlException(ex);
-                    Transaction.Rollback();
+                    try
+                    {
+                        if (Transaction != null)
+                            Transaction.Rollback();
+                    }
+                    finally
+                    {
+                        HandlException(ex);
+                    }
                 }
             }
             catch (Exception connectionEx)
@@ -121,6 +143,7 @@
                 Connection = DataServices.OpenConnection();
                 try
                 {
+                    Transaction = null;
                     Transaction = Connection.BeginTransaction();
                     Service = new MarcaService(sessionID, Connection, Transaction);
                     Service.ChangeStatusSubMarcas(idSubMarca, Activo);
@@ -128,8 +151,15 @@
                 }
                 catch (Exception ex)
                 {
-                    HandlException(ex);
-                    Transaction.Rollback();
+                    try
+                    {
+                        if (Transaction != null)
+                            Transaction.Rollback();
+                    }
+                    finally
+                    {
+                        HandlException(ex);
+                    }
                 }
             }
             catch (Exception connectionEx)
